The repository can list the categories of one job, but nothing else works at job level. To learn whether a job has any categories, a caller has to load them all. To clear a job, a caller has to list the records and remove each by key, with no word on how many were deleted. Callers should be able to ask whether a job has any categories without reading the whole set, and to remove all of a job's categories in one call that reports the number removed. Without a session, these should answer "none" and zero. Existing calls must behave as before.

The only operation here that takes a job is GetListByJob. It builds a GenericRecord whose Data carries just the Job, calls FetchGE to land on the first record at or after that job, and keeps calling FetchNext while record.Data.Job equals the argument. Exists and Remove both take a full JCMCategoryThinKey. A caller who has only a job number therefore has one way in, and it always collects every matching record.

That is wasteful for the simplest question. Whether a job has any categories is settled by the first fetch: either the cursor lands on a record of that job or it does not. Under the present lines a job with forty categories costs forty matching fetches plus one that ends the walk, and forty entities are added to a list, only for the caller to check that the list is not empty.

Clearing a job is awkward in a different way. The caller lists the records, then passes each PrimaryKey to Remove. Remove returns void and quietly ignores a key it does not find, so the caller can count what it asked for but not what was actually there to delete. If something else removes one of those records in between, the two numbers differ and nothing says so.

I want two public methods, ExistsByJob and RemoveByJob, named after GetListByJob. I considered overloading Exists and Remove with a string parameter, but a call passing a literal null would then fit both the key and the string version and could stop compiling. Separate names avoid that, and they also make it hard to wipe a whole job by handing the wrong kind of argument to Remove.

ExistsByJob needs the same seek and the same match test as the listing. If I write them out a second time, the two can drift apart and start disagreeing about what belongs to a job. So I move the record construction into a private CreateJobRecord and the comparison into a private IsForJob, and GetListByJob uses both. The constructor arguments, the seeded Job and the Equals call are the same as before, so the listing returns what it returns today, in the same order, and still throws NotImplementedException when the file number is zero.

Take a file that holds three records for job "1001" and then some for "1003". Today, asking about "1001" means a FetchGE and three FetchNext calls, the last of which lands on "1003" and ends the loop, giving a list of three. ExistsByJob("1001") does the FetchGE alone, sees "1001" and returns true. For "1002" the seek lands on "1003", the comparison fails, and the answer is false. Checking only that FetchGE succeeds would wrongly give true there, so the match test has to stay part of the condition.

For removal, I could delete while the cursor walks the job. I avoid that because it depends on where the cursor stands after Delete, and that behaviour belongs to the library and would have to be checked. RemoveByJob instead takes the finished list from GetListByJob and then removes by key. The walk is over before the first delete, and each delete runs through exactly the path that single removal already uses: a record seeded with PrimaryKey, Exists(0, true), then Delete.

To get an honest count, that path has to say whether it found anything. I move the body of Remove into a private RemoveRecord that returns true after Delete and false otherwise, and Remove calls it and drops the result. Its signature as an override stays as it is, and a missing key is still ignored without an error. With the three "1001" records in place, RemoveByJob("1001") returns 3. If one disappears between the listing and its turn, the result is 2, which the caller could not learn from Remove. A second call finds an empty list and returns 0.

The missing session needs care. Exists returns false and Remove does nothing when _fileNum is zero, while GetListByJob throws. Because RemoveByJob goes through the listing, it would inherit that exception unless it checks first. I put the check at the top of both methods, so they give 0 and false and follow the pattern of the keyed operations they sit beside.

A null job deserves a thought, since one of these methods deletes. The comparison is record.Data.Job.Equals(job), which is false for null whenever the stored Job is a real string. Wherever the seek lands, the listing comes back empty, so RemoveByJob(null) removes nothing and ExistsByJob(null) is false. I therefore add no special case. A job is also matched in full, so "100" never picks up the records of "1001".

Two limits should be stated in the comments. The removal is not atomic: if a delete throws halfway, the records already removed stay removed and the exception reaches the caller. Wrapping the loop in a transaction would bring in library features this code does not use here, and swallowing the exception would hide a half-cleared job. The removal also compares no DateTimeStamp, just as Remove does not; only Update guards on that. The opening comment of the file says each operation builds one fresh GenericRecord, which is not quite so for a job-wide removal, so I extend it.

The interface IJCMCategoryThinRepository probably has to gain these members before code that holds only the interface can use them, but the methods are useful on the class without that. Tests should pin down a job with several records, a job with none whose seek lands on a later job, and a job at the very end of the file where FetchGE fails. They should also check that the neighbouring jobs survive a removal, that the count matches the records deleted, that a zero file number yields false and 0, and that GetListByJob still throws in that state.

@@ -5,6 +5,8 @@
  * other data operation returns a default or does nothing. Field definitions found through the
  * record dictionary are cached per property name, and the mapper is handed GetFieldDef as a
  * callback. Update guards writes by comparing DateTimeStamp values before overwriting.
+ * ExistsByJob and RemoveByJob act on a job as a whole; RemoveByJob builds one GenericRecord for
+ * the listing and another for each record it removes, and compares no DateTimeStamp values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
         {
             if (_fileNum == 0) { throw new NotImplementedException(); }
             List<JCMCategoryThin> jCMCategoryThinList = new List<JCMCategoryThin>();
-            var record = new GenericRecord<JCMCategoryThin>(_fileNum, _dataFolder, JCMCategoryThinRepository.RecordNum, DataMapper) { Data = new JCMCategoryThin() { Job = job } };
-
-            for (var ok = record.FetchGE(); ok && record.Data.Job.Equals(job); ok = record.FetchNext())
+            var record = CreateJobRecord(job);
+
+            for (var ok = record.FetchGE(); ok && IsForJob(record, job); ok = record.FetchNext())
             {
                 jCMCategoryThinList.Add(record.Data);
                 // Gives the cursor a new object so each list entry is a separate instance rather
@@ -75,6 +77,17 @@
             if (_fileNum == 0) { return false; }
             // Only the primary key is set on the probe entity before the existence check.
             return new GenericRecord<JCMCategoryThin>(_fileNum, _dataFolder, JCMCategoryThinRepository.RecordNum, DataMapper) { Data = new JCMCategoryThin(){PrimaryKey = key} }.Exists();
+        }
+        /// <summary>
+        /// Tells whether the job has at least one category. Only the first record at or after job
+        /// is fetched, so the cost does not grow with the number of categories.
+        /// </summary>
+        public bool ExistsByJob(string job)
+        {
+            if (_fileNum == 0) { return false; }
+            var record = CreateJobRecord(job);
+            // The seek may land on a later job, so a successful fetch alone is not enough.
+            return record.FetchGE() && IsForJob(record, job);
         }
         public override JCMCategoryThin Get(JCMCategoryThinKey key)
         {
@@ -104,12 +117,41 @@
         }
         public override void Remove(JCMCategoryThinKey key)
         {
+            RemoveRecord(key);
+        }
+        /// <summary>
+        /// Removes every category of the job and returns how many records were deleted. The work is
+        /// not atomic: if a delete throws, the records removed before it stay removed.
+        /// </summary>
+        public int RemoveByJob(string job)
+        {
+            // Checked here because GetListByJob throws when there is no session.
+            if (_fileNum == 0) { return 0; }
+            var removed = 0;
+            // The list is complete before the first delete, so no cursor is walking the job while
+            // its records disappear.
+            foreach (var entity in GetListByJob(job))
+            {
+                if (RemoveRecord(entity.PrimaryKey)) removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Returns true when the key was found and its record deleted, otherwise false.
+        /// </summary>
+        private bool RemoveRecord(JCMCategoryThinKey key)
+        {
             if (_fileNum != 0)
             {
                 var record = new GenericRecord<JCMCategoryThin>(_fileNum, _dataFolder, JCMCategoryThinRepository.RecordNum, DataMapper) { Data = new JCMCategoryThin { PrimaryKey = key } };
                 // A key that is not found is ignored, with no error.
-                if (record.Exists(0, true)) record.Delete();
-            }
+                if (record.Exists(0, true))
+                {
+                    record.Delete();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update(JCMCategoryThin entity)
@@ -248,6 +290,20 @@
         {
             get { return QName; }
         }
+        /// <summary>
+        /// Builds a record with only Job set, ready for FetchGE to seek the start of that job.
+        /// </summary>
+        private GenericRecord<JCMCategoryThin> CreateJobRecord(string job)
+        {
+            return new GenericRecord<JCMCategoryThin>(_fileNum, _dataFolder, JCMCategoryThinRepository.RecordNum, DataMapper) { Data = new JCMCategoryThin() { Job = job } };
+        }
+        /// <summary>
+        /// True while the record last fetched still belongs to job.
+        /// </summary>
+        private static bool IsForJob(GenericRecord<JCMCategoryThin> record, string job)
+        {
+            return record.Data.Job.Equals(job);
+        }
 		/// <summary>
 		/// Created once on first use. The mapper receives GetFieldDef so it can resolve field
 		/// definitions through this repository's cache.
